The ammo item view spells out simple decisions the long way. Init repeats the same ten-line on/off block for the equip and try buttons once per bullet family, checks the timer reference separately in both countdown branches, and blanks the pack-size text twice for unlimited ammo. The three click handlers that refresh the ammo views each repeat the same check before raising the shared event, and the try-mode setup is buried in an inline anonymous delegate. Please state each decision once, so a future change cannot miss a copy. What the player sees and does must stay exactly the same.

The core of Init is a switch over bType, and three of its arms have the same body. Each compares a stock count with zero, then turns equipButton on and tryButton off, or does the reverse. Only the count differs: bulletsNormal, bulletsExplo or bulletsPiercing. The rule that exactly one of these two buttons is chosen from stock is therefore written six times, counting both branches, and a reader has to compare all of them to be sure they agree.

The cause is an idiom: an if/else whose two branches call SetActive with opposite literals. The condition is already the value SetActive wants, so the branch adds nothing. Passing the comparison result as a single argument, and its negation to the other button, says the same thing directly. I put that pair in a small method, ShowEquipOrTry, and each arm of the switch keeps only its own stock comparison.

I consider going further and having the switch pick a stock number, with the buttons set once after it. That reads well for the three families but badly for the rest. The Unlimited arm turns both buttons off, and a bType that matches no arm currently leaves both buttons as they are. A single assignment after the switch would need a special case for the first and would silently alter the second, so calling the method from inside the arms is the safer form.

With concrete values: for BulletType.BasicPack and bulletsNormal at 3, the present lines take the first branch, so equip goes on and try goes off. The new lines pass 3 > 0, which is true, so equip gets true and try gets false. With bulletsNormal at 0 the present lines take the else branch, and the new call passes false, giving equip off and try on. The order of the two calls, equip first and try second, is also the same in both cases.

The Unlimited arm has a related awkwardness. It branches on the remaining time, and then each branch separately asks whether timer is null. The timer check belongs outside, because neither branch does anything without a timer. I turn the nesting inside out so the reference is tested once and the inner branch is purely about time. The call to GetInfiniteAmmoRemainingTime stays ahead of both tests, so it still happens even when no timer is linked.

For example, with a remaining time of ten minutes and a linked timer, both forms call Setup with those ten minutes. With TimeSpan.Zero the comparison is strictly greater, so both forms deactivate the timer's object. With no timer linked, both do nothing further. The positive branch only calls Setup and does not activate the object itself; whether Setup does that still has to be checked, and I leave it alone because it is a question of behaviour, not of idiom.

The same arm also sets amountText to an empty string, and right after the switch an if/else tests for Unlimited and sets it to empty again. The first assignment has no lasting effect, so I keep only the later decision and write it as one conditional assignment. Only the selected side of a conditional expression is evaluated, so the pack-size lookup in bulletAmountInPack is still never made for Unlimited. That matters because the table may well have no entry for it.

The level lock uses the same two-branch toggle, with the addition that the text is filled in only when the lock is shown. I name the condition locked, pass it to SetActive, and keep the text assignment under it. The comparison flips from currentLevel >= requiredLevel to currentLevel < requiredLevel, which is the exact complement for integers. At level 4 with a requirement of 5, locked is true, so the lock shows and the text is formatted with 5. At level 5 locked is false and the lock hides, as the comment above those lines already says.

This one deserves care because BuyNormalClick reads reqLevel.activeSelf to decide whether to try a purchase. The active state after Init has to be identical for every level, and it is, because SetActive receives true in exactly the cases where the old else branch ran. I leave the check in BuyNormalClick itself alone.

The second repeated idiom is raising the reinitialize event. EquipClick, BuyNormalClick and BuySpecialClick each test it for null and then call it. The test is needed, because an event with no subscribers is null, but it belongs to the event and not to each handler. I move it into a static method, ReinitializeAll, next to the OnEnable and OnDisable subscriptions. The handlers then just say that all views are refreshed, at the same point in their sequence: after the equip and save, or after the purchase attempt, and before UpdateBullets.

The null-conditional call would be shorter still, but it needs C# 6, and nothing in these lines tells me the project's compiler accepts it. Unity projects of the age that still use TextMesh labels often do not. Another option is to give the event an empty starting subscriber so it is never null, but that hides the reason in the declaration. A plain guarded method works at any language level and keeps the guard where a reader expects it.

The third piece is TryClick. It shows the loader and then hands ShowVideo an anonymous delegate holding the whole try-mode setup, in old delegate syntax and indented four levels deep. Everything of substance in the handler sits inside an argument. I make the body a named method, StartTryMode, and pass that. It takes the same bool and ignores it just as the delegate does. A lambda would modernise the syntax but leave the nesting, which is the part that hurts.

The callback reads bType from the view, and a method on the same instance reads the same field at the same moment, so a late callback behaves as before. Every statement keeps its order, including the second loaderObj activation, which looks redundant but may matter if something hides the loader while the ad plays. The level name is still stored before the Loader scene opens. The click handlers keep their names, since the UI probably invokes them by name.

A test that guards this should drive Init for each family and its pack with stock at 0 and 1 and check both buttons, then Unlimited with a zero and a positive time, with and without a timer. It should cover a level one below the requirement and one equal to it. With two enabled views, an equip through one that has no popup should refresh both. No caller should notice any difference; the only new names are private to the class.

@@ -37,30 +37,40 @@
         reinitialize -= Init;
     }
 
+    // Refreshes every enabled ammo view. The event is null while no view is subscribed.
+    static void ReinitializeAll()
+    {
+        if (reinitialize != null)
+        {
+            reinitialize();
+        }
+    }
+
     void TryClick()
     {
 
 
 
         DWMenuController.instance.loaderObj.SetActive(true);
-        // The callback ignores the ad result, sets up try mode with this bullet, and records that
-        // the game should return to the shop's ammo tab.
-        AdManager.ShowVideo(
-            delegate(bool result)
-            {
-                DWChapters.selectedChapter = null;
-                TryModeInfo.tryModeActive = true;
-                TryModeInfo.bulletTested = bType;
+        AdManager.ShowVideo(StartTryMode);
+    }
 
-                DWShopController.backFromGameTabIndex = DWShopController.AMMO_TAB_INDEX;
-                DWMenuController.backFromGameTo = MenuPane.Shop;
+    // Callback for the ad. It ignores the ad result, sets up try mode with this bullet, and
+    // records that the game should return to the shop's ammo tab.
+    void StartTryMode(bool result)
+    {
+        DWChapters.selectedChapter = null;
+        TryModeInfo.tryModeActive = true;
+        TryModeInfo.bulletTested = bType;
 
-                DWMenuController.instance.loaderObj.SetActive(true);
-                // The target level is stored before the Loader scene is opened.
-                DWGameLoader.levelToLoad = "Game";
-                UnityEngine.QualitySettings.shadowDistance = 100;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Loader");  
-            });
+        DWShopController.backFromGameTabIndex = DWShopController.AMMO_TAB_INDEX;
+        DWMenuController.backFromGameTo = MenuPane.Shop;
+
+        DWMenuController.instance.loaderObj.SetActive(true);
+        // The target level is stored before the Loader scene is opened.
+        DWGameLoader.levelToLoad = "Game";
+        UnityEngine.QualitySettings.shadowDistance = 100;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Loader");
     }
     void EquipClick(){
         // When a popup is linked, equipping goes through it by bullet index. Otherwise the ammo is
@@ -75,10 +85,7 @@
             AudioControl.instance.GearUp();
             DWEquipmentManager.EquipAmmo(bType);
             DWEquipmentManager.Save();
-            if (reinitialize != null) 
-            {
-                reinitialize();
-            }
+            ReinitializeAll();
             DWUIUpdater.UpdateBullets();
             PlayerPrefs.Save();
         }
@@ -92,10 +99,7 @@
         if (!reqLevel.activeSelf) {
             DWShopController.TryBuyingAmmoC(bType, 1);
         }
-        if (reinitialize != null) 
-        {
-            reinitialize ();
-        }
+        ReinitializeAll();
         DWUIUpdater.UpdateBullets(); 
     }
 
@@ -103,73 +107,46 @@
     {
         // Unlike the normal-price purchase, this one has no level check here.
         DWShopController.TryBuyingAmmoS(bType, 1);
-        if (reinitialize != null) 
-        {
-            reinitialize();
-        }
+        ReinitializeAll();
         DWUIUpdater.UpdateBullets(); 
     }
+
+    // With stock the view offers equip, and without stock it offers try.
+    void ShowEquipOrTry(bool inStock)
+    {
+        equipButton.SetActive(inStock);
+        tryButton.SetActive(!inStock);
+    }
+
 	public override void Init () {
-        // Each bullet shares one stock count with its pack. With stock the view offers equip, and
-        // without stock it offers try.
+        // Each bullet shares one stock count with its pack.
         switch (bType)
         {
             case BulletType.Basic:
             case BulletType.BasicPack:
-                if (PlayerInfo.bulletsNormal > 0) 
-                {
-                    equipButton.SetActive(true);
-                    tryButton.SetActive(false);
-                }
-                else
-                {
-                    equipButton.SetActive(false);
-                    tryButton.SetActive(true);
-                }
+                ShowEquipOrTry(PlayerInfo.bulletsNormal > 0);
                 break;
             case BulletType.Explo:
             case BulletType.ExploPack:
-                if (PlayerInfo.bulletsExplo > 0) 
-                {
-                    equipButton.SetActive(true);
-                    tryButton.SetActive(false);
-                }
-                else
-                {
-                    equipButton.SetActive(false);
-                    tryButton.SetActive(true);
-                }
+                ShowEquipOrTry(PlayerInfo.bulletsExplo > 0);
                 break;
             case BulletType.Piercing:
             case BulletType.PiercingPack:
-                if (PlayerInfo.bulletsPiercing > 0) 
-                {
-                    equipButton.SetActive(true);
-                    tryButton.SetActive(false);
-                }
-                else
-                {
-                    equipButton.SetActive(false);
-                    tryButton.SetActive(true);
-                }
+                ShowEquipOrTry(PlayerInfo.bulletsPiercing > 0);
                 break;
             // Unlimited ammo offers neither equip nor try. A positive remaining time starts the
             // timer; otherwise the timer is hidden.
             case BulletType.Unlimited:
                 equipButton.SetActive(false);
                 tryButton.SetActive(false);
-                amountText.text = String.Empty;
                 TimeSpan remainingTime = DWSupportManager.GetInfiniteAmmoRemainingTime();
-                if (remainingTime > TimeSpan.Zero)
+                if (timer != null)
                 {
-                    if (timer != null)
+                    if (remainingTime > TimeSpan.Zero)
                     {
                         timer.Setup(remainingTime);
                     }
-                }
-                else
-                {
-                    if (timer != null)
+                    else
                     {
                         timer.gameObject.SetActive(false);
                     }
@@ -177,11 +154,10 @@
                 break;
         }
 
-        if(bType == BulletType.Unlimited) {
-            amountText.text = String.Empty;
-        } else {
-            amountText.text = string.Format(Lang.instance.xBullets, DWShopInfo.bulletAmountInPack[bType]);
-        }
+        // Unlimited ammo has no pack size to show.
+        amountText.text = bType == BulletType.Unlimited
+            ? String.Empty
+            : string.Format(Lang.instance.xBullets, DWShopInfo.bulletAmountInPack[bType]);
 
         // This overrides the choice above, because the popup never offers try mode.
         if (equipmentPopup != null) {
@@ -193,14 +169,10 @@
 
         // For example, at level 4 with a requirement of 5 the lock shows "5", and at level 5 the
         // lock is hidden.
-        if (currentLevel >= requiredLevel)
+        bool locked = currentLevel < requiredLevel;
+        reqLevel.SetActive(locked);
+        if (locked)
         {
-            reqLevel.SetActive(false);
-        }
-        else
-        {
-
-            reqLevel.SetActive(true);
             reqLevelText.text = string.Format(Lang.instance.required_level, requiredLevel);
         }
 
